The geometry helpers do not let a caller choose between flat and sloped ground. Normalising a direction, scaling it, the dot product, the squared distance and the Manhattan distance all work only in x/z, and scaling even sets y to 0. The true distance works only in full 3D. A direction and a length taken from these helpers therefore disagree on a slope, and points stepped along a line lose their height. Let callers pick, per call, whether height counts in each of these helpers. Existing calls must compile unchanged and return what they return today.

The helpers that measure or scale vectors each have one fixed view of height. Normalize divides x and z by the x/z length and leaves y alone. DisSQ, ValueDis and Dot never read y. Multi builds a new vector whose y is the literal 0. Distance is the odd one out, because it squares and sums all three differences. Each choice is defensible alone, but a caller has no say in any of them.

The awkwardness shows when the helpers are combined. Take a segment from (0, 0, 0) to (3, 12, 4), whose difference is (3, 12, 4). Normalize finds a length of 5 and produces (0.6, 12, 0.8), with y untouched. Distance for the same two points gives 13. Multiplying that direction by 13 overshoots the end in x/z, giving about (7.8, 0, 10.4), while multiplying by 5 gives about (3, 0, 4), which is right on the ground plane but has no height at all.

This matters because the mesh code does take that route: it subtracts two points, normalises the result and multiplies it by i * minDis to get a stepped offset. With the present helpers such an offset never carries any y, so a slope has to be dealt with some other way or not at all. I do not want to alter what that code gets, only to make the sloped version expressible.

I want one switch with one meaning everywhere: does height count or not. An optional boolean called withHeight on each of the six helpers does this. For the five planar ones it defaults to false, and for Distance it defaults to true, because Distance already includes y. The differing default looks slightly uneven, but the name means the same thing in both cases and every existing call keeps its current reading.

A parallel set of 3D methods would also work, but it would leave two names for nearly every operation and make it easy to pair a planar one with a 3D one by accident. Changing the planar helpers to full 3D outright is worse, since callers probably rely on flat distances and directions. A class-wide setting would let one caller silently change another's results. A per-call argument avoids all three problems, and a named argument at the call site makes the choice readable.

Inside the helpers I keep the existing expressions for the default path exactly as they are and put the other mode in its own branch. It would be shorter to accumulate a sum and add the y term when asked, but storing an intermediate float where there was a single expression might shift the last bits of a result on some runtimes. A separate branch removes that worry, at the cost of a few more lines.

With height counted, the example becomes consistent. Normalize uses the length 13 and gives (3/13, 12/13, 4/13), roughly (0.231, 0.923, 0.308). Multi by 13 with height then returns (3, 12, 4) up to rounding, which is the end of the segment. DisSQ goes from 25 to 169, ValueDis from 7 to 19, and the Dot of (3, 12, 4) with itself from 25 to 169. In the other direction, Distance without height gives 5 where it gives 13 by default, so a planar direction finally has a matching true length without the caller taking a root of DisSQ.

The main trap is mixing modes within one calculation. A planar Normalize leaves y at 12 in the example, so passing that vector to Multi with height and a step of 5 would give a y of 60. The helpers cannot detect this, because a vector carries no record of how it was normalised. The right remedy is to say so in the comment at the top of the file, where the option is introduced, rather than to try to guess inside Multi.

Degenerate vectors deserve a look. A purely vertical direction such as (0, 2, 0) has a planar length of 0, so Normalize divides 0 by 0 and leaves NaN in x and z. With height it has length 2 and becomes (0, 1, 0), which is a real gain for that input. The zero vector still gives NaN in either mode. I leave that alone, since choosing a fallback direction is a separate question and would alter what existing calls return.

Cross stays as it is. It returns a single number from x and z, and the same-side check multiplies two such numbers and looks at the sign. A 3D cross product is a vector, so the switch has no natural meaning there, and a point-in-triangle test on the ground plane wants the flat version anyway. The opening comment should state that these two remain planar, so nobody looks for the option on them.

Several comments stop being true once the option exists: the one in Normalize saying only x/z is used, the one in Multi saying y is always 0, and the one in Distance contrasting it with DisSQ and ValueDis. Each has to describe the default and the alternative. On compatibility, direct calls with the present arguments compile as before. A place that converts one of these methods to a delegate would not, as optional parameters are ignored in that conversion; that is unlikely but worth a search, and anything built separately against this class needs rebuilding.

A test should pin both modes on the (3, 12, 4) segment: the default results 25, 7, 13 and (0.6, 12, 0.8), and the alternatives 169, 19, 5 and the unit vector over 13. It should check that default Multi returns a y of exactly 0 even when the input has height. A round trip of subtracting, normalising and multiplying by the distance, all with height, should land on the end point within a small tolerance. The vertical vector completes the set, as it is the input where the two modes of Normalize differ most.

@@ -1,6 +1,11 @@
 /*
  * Geometry and key helpers for the navigation mesh; most of the vector maths works in the x/z
  * plane and ignores y.
+ *
+ * Normalize, DisSQ, ValueDis, Dot, Multi and Distance take an optional withHeight argument that
+ * says whether y counts. It is off by default, except in Distance, where it is on. Use the same
+ * setting for every step of one calculation: a planar direction does not fit a 3D length.
+ * Cross and AtTheSameSideOfLine are always planar.
  */
 using System;
 
@@ -22,9 +27,19 @@
             return p;
         }
 
-        public static void Normalize(ref Vector3 p)
+        public static void Normalize(ref Vector3 p, bool withHeight = false)
         {
-            // Normalises in x/z only; y is left as it was.
+            if (withHeight)
+            {
+                // All three components count towards the length, and all three are scaled.
+                float len3D = (float)Math.Sqrt(p.x * p.x + p.y * p.y + p.z * p.z);
+                p.x = p.x / len3D;
+                p.y = p.y / len3D;
+                p.z = p.z / len3D;
+                return;
+            }
+
+            // Without height, normalises in x/z only; y is left as it was.
             float len = (float)Math.Sqrt(p.x * p.x + p.z * p.z);
             p.x = p.x / len;
             p.z = p.z / len;
@@ -36,22 +51,38 @@
             return p1.x * p2.z - p1.z * p2.x;
         }
         //两点间的距离的平方
-        public static float DisSQ(Vector3 src, Vector3 dst)
+        public static float DisSQ(Vector3 src, Vector3 dst, bool withHeight = false)
         {
             float x = src.x - dst.x;
             float z = src.z - dst.z;
+            if (withHeight)
+            {
+                float y = src.y - dst.y;
+                return x * x + y * y + z * z;
+            }
+
             return x * x + z * z;
         }
 
         //曼哈顿距离
-        public static float ValueDis(Vector3 src, Vector3 dst)
+        public static float ValueDis(Vector3 src, Vector3 dst, bool withHeight = false)
         {
+            if (withHeight)
+            {
+                return (float)(Math.Abs(src.x - dst.x) + Math.Abs(src.y - dst.y) + Math.Abs(src.z - dst.z));
+            }
+
             return (float)(Math.Abs(src.x - dst.x) + Math.Abs(src.z - dst.z));
         }
 
         //点积
-        public static float Dot(Vector3 p1, Vector3 p2)
+        public static float Dot(Vector3 p1, Vector3 p2, bool withHeight = false)
         {
+            if (withHeight)
+            {
+                return p1.x * p2.x + p1.y * p2.y + p1.z * p2.z;
+            }
+
             return p1.x * p2.x + p1.z * p2.z;
         }
         public static bool AtTheSameSideOfLine(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
@@ -63,9 +94,15 @@
             // same side of line ab; zero, a point on the line, counts as the same side.
             return Cross(p1, p2) * Cross(p1, p3) >= 0;
         }
-        public static Vector3 Multi(Vector3 p, float step)
+        public static Vector3 Multi(Vector3 p, float step, bool withHeight = false)
         {
-            // The result's y is always 0.
+            if (withHeight)
+            {
+                // Expects a p normalised with height too; a planar Normalize leaves y unscaled.
+                return new Vector3(p.x * step, p.y * step, p.z * step);
+            }
+
+            // Without height, the result's y is always 0.
             return new Vector3(p.x * step, 0, p.z * step);
         }
 
@@ -98,12 +135,19 @@
             return new Vector3(float.Parse(arr[0]), float.Parse(arr[1]), float.Parse(arr[2]));
         }
 
-        public static float Distance(Vector3 pos1, Vector3 pos2)
+        public static float Distance(Vector3 pos1, Vector3 pos2, bool withHeight = true)
         {
             float tmpx = pos2.x - pos1.x;
             float tmpy = pos2.y - pos1.y;
             float tmpz = pos2.z - pos1.z;
-            // Full 3D distance, unlike DisSQ and ValueDis, which use x and z only.
+            if (!withHeight)
+            {
+                // Length in the x/z plane, to go with a direction from a planar Normalize.
+                return (float)Math.Sqrt((double)(tmpx * tmpx + tmpz * tmpz));
+            }
+
+            // Full 3D distance by default, unlike DisSQ and ValueDis, which use x and z only
+            // unless they are asked to count height.
             return (float)Math.Sqrt((double)(tmpx * tmpx + tmpy*tmpy +  tmpz * tmpz));
         }
 
